The dungeon item info card opens exactly where it is told to, even if that puts part of it outside the view. For an entry close to a screen edge, the name, count or description can end up cut off, which defeats the purpose of the card. When the requested position would push the card past an edge, it should move just far enough to be fully visible. A position that already fits must stay exactly as requested. This should be the normal behaviour, with a way for a caller to switch it off and get the raw position.

SetPos currently does one thing: it assigns the world position it receives to the transform. Nothing there considers how large the card is or where the view ends, so the result is only as good as the number passed in. The dungeon list entry calls Init and then passes its own position plus a fixed offset. That offset cannot suit every entry: whatever works in the middle of the view may push the card over the border for an entry near the edge.

I want the correction inside SetPos rather than in the caller. The caller knows where its own entry is but not how big the card is, and the card already holds its labels and sprites. Any other code that places this card then gets the same treatment. Because the entry calls Init before SetPos, the icon size and texts for the current entry are already set when I measure, so I can measure the card as it will appear.

The measurement must leave out the Mask sprite. It takes the click that closes the card, so it probably covers much more than the card itself, perhaps the whole view. If it counted, almost any position would look too large or out of bounds. In OnAwake, right after the sprites are looked up, I collect every widget under the panel once and remove the Mask from that list. Collecting widgets by component rather than walking the two dictionaries also picks up any background that is neither a label nor a sprite.

For the comparison I use viewport coordinates of the camera that draws the panel's layer, where the visible range is 0 to 1 on both axes whatever the resolution or aspect ratio. A limit in world units would need tuning for each screen shape. I take the smallest and largest corner over all card widgets, work out a shift for each axis, and apply it to the panel's own position in the same space. The depth component goes through the conversion unmodified, so the card only slides sideways or vertically.

Take a card whose corners run from 0.85 to 1.10 horizontally and from 0.40 to 0.70 vertically at the requested position. Today it stays there, and the 0.10 beyond the right edge is lost, which is two fifths of its width. With the change the horizontal shift is 1 minus 1.10, or -0.10, so it ends up from 0.75 to 1.00, and the vertical shift is 0. A card from 0.30 to 0.55 on the same vertical range gets 0 on both axes, and I return before writing the position again, so no rounding from the conversion creeps in.

A card larger than the view on some axis cannot fit whatever I do. Pushing it to one edge would hide everything on the opposite side, so I centre it on that axis and lose the same amount at each end. If no camera is found for the layer there is nothing to measure against, and the card simply keeps the requested position, as it does today.

The switch is a public field that defaults to on, next to the other values callers set before showing the card. Existing callers need no change to benefit. The visible difference for them is that a card which used to overhang now sits further in. The panel object is shared between uses, so a caller that turns the switch off should turn it back on, since nothing resets it. One thing still has to be checked: the comment in SetPos says OnSetDepth sets the local position, so a depth update after SetPos would probably discard the corrected position just as it discards the raw one.

A test should pin down an overhang on each of the four sides, each ending flush with that edge, plus a corner case where both axes shift at once. It should also confirm that a fitting position comes back identical, that an oversized card is centred, and that with the switch off the transform holds precisely the position passed in, even when that is outside the view.

@@ -3,7 +3,8 @@
  * name from DataInfo. Most of these steps branch on Type between item, monster and pet. The caller
  * must set Type, DataInfo and Atlas before Init, since every Update method reads them. A Type
  * outside the three handled values leaves the icon, count and name unchanged, while the
- * description is always written. A click on the Mask sprite hides the panel again.
+ * description is always written. SetPos pulls the card back inside the view when it would stick
+ * out, unless KeepOnScreen is off. A click on the Mask sprite hides the panel again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	private Dictionary<string, UILabel> mLabels;
 	private Dictionary<string, UISprite> mSprites;
 	
+	/// <summary>
+	/// Every widget that makes up the visible card, which is all of them except the Mask.
+	/// </summary>
+	private List<UIWidget> mCardWidgets;
+	
 			
 	/// <summary>
 	/// Atlas that supplies the Border sprite; only UpdateIcon reads it.
@@ -29,6 +35,11 @@
 	public bool isPiece;	
 	
 	public Vector3 IconPos = Vector3.zero;
+	
+	/// <summary>
+	/// When true, SetPos shifts the card so that it does not reach past the edges of the view.
+	/// </summary>
+	public bool KeepOnScreen = true;
 	
 	public Data DataInfo = null;
 	
@@ -39,6 +50,8 @@
 		UI.AddPanel<Panel_DungeonItemInfo>(this);
 		mLabels = UI.GetUIElement<UILabel>( transform );
 		mSprites = UI.GetUIElement<UISprite>( transform );
+		mCardWidgets = new List<UIWidget>( GetComponentsInChildren<UIWidget>( true ) );
+		mCardWidgets.Remove( mSprites["Mask"] );
 		// Assigned with = rather than +=, so this handler replaces any other click handler on the
 		// Mask object.
 		UIEventListener.Get(mSprites["Mask"].gameObject).onClick = OnCloseClick;
@@ -154,6 +167,41 @@
 	{
 		// Sets world position, whereas OnSetDepth sets the local position.
 		transform.position = pos;
+		if( KeepOnScreen ){
+			MoveOntoScreen();
+		}
+	}
+	
+	void MoveOntoScreen()
+	{
+		Camera cam = NGUITools.FindCameraForLayer( gameObject.layer );
+		if( cam == null ){
+			return;
+		}
+		// Viewport coordinates run from 0 to 1 across the view on both axes.
+		Vector3 min = Vector3.one * float.MaxValue;
+		Vector3 max = Vector3.one * float.MinValue;
+		foreach( UIWidget widget in mCardWidgets ){
+			foreach( Vector3 corner in widget.worldCorners ){
+				Vector3 point = cam.WorldToViewportPoint( corner );
+				min = Vector3.Min( min, point );
+				max = Vector3.Max( max, point );
+			}
+		}
+		Vector3 shift = new Vector3( GetShift( min.x, max.x ), GetShift( min.y, max.y ), 0 );
+		if( shift.x == 0f && shift.y == 0f ){
+			return;
+		}
+		transform.position = cam.ViewportToWorldPoint( cam.WorldToViewportPoint( transform.position ) + shift );
+	}
+	
+	float GetShift(float min, float max)
+	{
+		// A card larger than the view cannot fit, so it is centred instead.
+		if( max - min > 1f ) return 0.5f - (min + max) * 0.5f;
+		if( min < 0f ) return -min;
+		if( max > 1f ) return 1f - max;
+		return 0f;
 	}
 
 
